Every achievement row asks for the unlock badge prefab again while it is built, so a long list repeats the same work for each row as the section opens. Building rows should be cheaper, with the badge obtained once per opened section and rows otherwise unchanged.

The achievement row factory sets `unlockBadgeRef` by calling `ViewKit.Prefab("Prefab/BadgeAchievement")` each time it runs. The next line names the button with `"Achievement" + righe++`, which only makes sense if the factory runs once per row, so this is the hot part of opening the section. The badge does not depend on the row: the path is a constant and nothing about the row goes into the call. At the least each row pays for a lookup, and depending on how `ViewKit.Prefab` works it probably pays for an object too.

I want all rows of a section to point at one badge, which is how a prefab reference normally behaves in Unity. A small `Badge()` method fetches it on first use and returns the same object afterwards. Fetching it eagerly in `Achievements()` is the obvious alternative, but then a row built without the section would get a null reference; the lazy form still gives that row a badge.

A static reference can outlive the section it was made for, and a scene change might destroy the object behind it. `Achievements()` therefore clears the field before building anything, so each section starts with a fresh badge and never inherits one from an earlier opening. Rows already built keep the reference they were given. The row numbering is untouched, because `Badge()` does not use `righe`.

With 40 runs of the row factory in one section, the present line calls `ViewKit.Prefab` for the badge 40 times; afterwards it is called once and the other 39 rows reuse the result. With a single row the count is one either way. The visible difference is that `unlockBadgeRef` is now the same object across rows, so it still has to be checked that `AchievementRowCell` only clones it and never alters or destroys it. A test should pin down that two rows of one section share the reference, that it is not null for a row built alone, and that a reopened section fetches it again.

@@ -68,7 +68,7 @@
 				a.progressionSlice = ViewKit.Node("Progresso", a.achievementImage.transform);
 				a.progressionSlice.AddComponent<Renderer>();
 				a.progressionSlice.AddComponent<tk2dSprite>();
-				a.unlockBadgeRef = ViewKit.Prefab("Prefab/BadgeAchievement");
+				a.unlockBadgeRef = Badge();
 				a.openButton = ViewKit.Touchable("Achievement" + righe++, a.transform, 0, 0, 760, 86).gameObject.AddComponent<ButtonBehaviour>();
 				a.openButton.transform.localPosition = new Vector3(0, 0, -1);
 				a.openButton.distanceThresholdActive = true;
@@ -138,8 +138,23 @@
 			c.daNascondere = nascondi;
 		}
 
+		static GameObject badge;
+
+		/// <summary>
+		/// The badge prefab, one for all the rows of a section: taken by the first row that needs
+		/// it, since a long list would otherwise ask for it again at every row.
+		/// </summary>
+		static GameObject Badge()
+		{
+			if (badge == null)
+				badge = ViewKit.Prefab("Prefab/BadgeAchievement");
+			return badge;
+		}
+
 		static GameObject Achievements()
 		{
+			// The badge of an earlier section may be gone with its scene: the new rows take their own.
+			badge = null;
 			var root = ViewKit.Node("Achievements", null, RegioneAchievements.x, RegioneAchievements.y);
 			ViewKit.InputCamera("CameraAchievements", root.transform, 0, 0, 10).transform.localPosition = new Vector3(0, 0, -500);
 			var a = root.AddComponent<AchievementSectionFSM>();
